Each reader entry's highlight, unhighlight and factory-default methods check for a missing action separately, and not all in the same way. Settle what a missing action means once per entry so the rule cannot drift. Entries created without actions must keep working unchanged.

The constructor stores its three delegates exactly as it gets them, so a null stays null in the field and every method that uses one has to allow for it. HighlightRRU and UnhighlightRRU do so with ?.Invoke(), while LoadFactoryDefaultsOnReaderWithIPAddress wraps its await in an is not null block. That is one rule, that a missing action does nothing, written three times in two forms. A further action would need its own check, and forgetting it would only show up as a NullReferenceException on a call.

The null case is real: the flyout view model passes all three actions, but a connection test builds an entry with null for each of them, so rejecting null in the constructor is not an option. I prefer to replace a missing delegate with one that does nothing at the point where it is stored. The fields are readonly, so the decision holds for the life of the entry and the methods can simply call. The alternative of awaiting ?.Invoke() ?? Task.CompletedTask would keep a check in every method, and would also hide a supplied function that wrongly returns a null task.

Take an entry built with null, null, null. Today HighlightRRU() skips the invocation and the factory-default method skips its block; afterwards the first runs an empty lambda and the second awaits Task.CompletedTask, which is already complete, so both still return without effect. With a real function that returns a running task, the method awaits that same task before and after. It stays async void, so an exception from the function surfaces as it does now. The constructor signature and the method names also stay, so callers need no change.

A test should build one entry with three nulls and call all three methods without an exception, then build another with counting delegates and check that each method runs only its own delegate, once. The comment about fire-and-forget remains true. I add a short comment at the assignments, because the unguarded calls depend on them.

@@ -22,9 +22,11 @@
 
         public SearchForReaderClass(tFoundReaderIP foundReaderIP, Action highlightRRU, Action unhighlightRRU, Func<Task> loadFactoryDefaultsOnReaderWithIPAddress)
         {
-            _highlightRRU = highlightRRU;
-            _unhighlightRRU = unhighlightRRU;
-            _loadFactoryDefaultsOnReaderWithIPAddress = loadFactoryDefaultsOnReaderWithIPAddress;
+            // An action that is not supplied does nothing; the methods that run the actions rely
+            // on the fields never being null.
+            _highlightRRU = highlightRRU ?? (() => { });
+            _unhighlightRRU = unhighlightRRU ?? (() => { });
+            _loadFactoryDefaultsOnReaderWithIPAddress = loadFactoryDefaultsOnReaderWithIPAddress ?? (() => Task.CompletedTask);
 
             MACAddress = foundReaderIP.rgubMACAddress;
             // Same form as ReaderWithoutIPAddressClass, e.g. "00:1A:2B:3C:4D:5E"; the highlighted
@@ -81,19 +83,13 @@
             set => Set(ref _newReader, value);
         }
 
-        public void HighlightRRU() => _highlightRRU?.Invoke();
+        public void HighlightRRU() => _highlightRRU();
 
-        public void UnhighlightRRU() => _unhighlightRRU?.Invoke();
+        public void UnhighlightRRU() => _unhighlightRRU();
 
         /// <summary>
         /// Fire-and-forget, like ReaderWithoutIPAddressClass.LoadFactoryDefaultsOnReaderWithoutIPAddress.
         /// </summary>
-        public async void LoadFactoryDefaultsOnReaderWithIPAddress()
-        {
-            if (_loadFactoryDefaultsOnReaderWithIPAddress is not null)
-            {
-                await _loadFactoryDefaultsOnReaderWithIPAddress();
-            }
-        }
+        public async void LoadFactoryDefaultsOnReaderWithIPAddress() => await _loadFactoryDefaultsOnReaderWithIPAddress();
     }
 }
